The link has no way to stay on the relay for good. Dropping the direct channel only lasts until the next channel is attached, and then traffic moves to it again within a few seconds. Users and diagnostics need to keep a session on the relay and refuse direct channels, with existing ones abandoned cleanly. Turning it back on should restore normal behaviour.

Today the caller's levers over the path are the public `SwitchTo` and `AttachDirect`, and the public `DropDirect(string reason)`. It marks the current direct transport dead, retires it, raises `DirectLost` and nudges the writer back to the relay. It does nothing about the future, though. The next `AttachDirect` call takes the new transport, and its background task waits for a first RTT sample or the bounded wait. Then it calls `SwitchTo(direct)`, so the link moves off the relay again. The viewer session forwards every new transport straight into `AttachDirect`, so a "stay on relay" choice made above the link can't hold. I want a public switch, `AllowDirect`, that defaults to true and keeps today's behaviour when left alone.

Setting it to false does two things. It rejects channels that arrive later, and it drops the one in use now. For the rejection, the obvious spot is the existing `_closed` early return at the top of `AttachDirect`, since it already disposes a channel that arrives too late. Checking the flag there without the lock would race with the setter, though. An attach could pass the check while the setter reads `_direct` as still null, and then install the channel after the setter finished. So I put the flag check as the first statement inside the `lock (_receiveSync)` block that assigns `_direct`, and I make the setter write the flag and read `_direct` under that same lock. Either the attach sees the flag, or the setter sees the newly installed direct and drops it. A rejected channel is disposed with `_ = direct.DisposeAsync()`, the same way as the closed case. No handlers are attached to it yet, so nothing can fire back into the link.

For the current channel, the setter reuses the private `DropDirect(direct, reason)` after leaving the lock, because `DropDirect` takes `_receiveSync` itself. That path already does everything a fallback needs. It adds the transport to `_dead`, moves `_receivePath` to the relay if it pointed at the direct, retires the byte counters so `BytesSent` and `BytesReceived` stay monotonic, raises `DirectLost`, and queues the empty relay nudge. For the reason text I reuse `stations.path.closed` rather than inventing a localisation key that may not exist. If an attach's switch task is still waiting when the drop happens, it does nothing, because `SwitchTo` returns early for a dead target.

Edge cases. Setting false when there is no direct only sets the flag. Setting true never reattaches anything, and the next `AttachDirect` proceeds as it does today. Setting false twice is harmless, because after the first drop `_direct` is already null and the setter calls nothing. A test should check that attaching E while the flag is false leaves `HasDirect` false and `Kind` equal to the relay's kind. It should check that flipping to false with D attached raises `DirectLost` once and then `PathChanged` toward the relay. And after setting the flag back to true, a new attach should switch as before.

Example: with direct D active, a caller today calls `DropDirect("x")`, and a later `AttachDirect(E)` gets E chosen within about 3 s. With the new lines, `AllowDirect = false` drops D the same way. `AttachDirect(E)` then disposes E at once, `_direct` stays null and `Kind` keeps reporting the relay.

@@ -100,6 +100,28 @@
     public double DirectRttMs => _direct is { } d && !IsDead(d) ? d.RttMs : 0;
     public bool Switching => _switching;
     public bool HasDirect => _direct is { } d && !IsDead(d);
+    /// <summary>
+    /// When false the link stays on the relay: the current direct channel is dropped and any
+    /// channel attached later is disposed at once. Setting it back to true lets the next attached
+    /// channel be chosen as usual.
+    /// </summary>
+    public bool AllowDirect
+    {
+        get => _allowDirect;
+        set
+        {
+            IStationTransport? direct;
+            // Read under the receive lock so an attach racing this setter either sees the flag or
+            // is seen here and dropped.
+            lock (_receiveSync)
+            {
+                _allowDirect = value;
+                direct = value ? null : _direct;
+            }
+            if (direct is not null) DropDirect(direct, L.T("stations.path.closed"));
+        }
+    }
+    private volatile bool _allowDirect = true;
     /// <summary>
     /// Clamped because queued bytes plus transport backlog can exceed int range.
     /// </summary>
@@ -245,6 +267,8 @@
         IStationTransport? old;
         lock (_receiveSync)
         {
+            // While direct channels are refused, an arriving one is disposed the same way.
+            if (!_allowDirect) { _ = direct.DisposeAsync(); return; }
             old = _direct;
             if (old is not null)
             {
